Right-clicking a row in the sort settings grid only works when the pointer is over one of its cells. If the click lands elsewhere in the row, such as the space beside the last cell, the selection is dropped and the menu is built as though no field had been chosen. The clicked row should be selected wherever in it the click falls, and the menu should match that field. The grid selection and the view model's selected field must also always agree: a row that holds no sort field should clear both.

When the context menu opens, the handler asks the menu for two clicked elements, a GridViewRow and a GridViewCell, and takes the selecting branch only if both come back. Everything else falls into the branch that sets SelectedItem and SelectedField to null and composes the menu for no field. The cell is never used for anything apart from that test, since the field is read from the row's DataContext. So the cell check adds no information about which field was clicked; it only narrows where a click counts.

That narrowing is the fault. A row is normally wider than its cells: there is space beside the last column when the columns do not fill the grid, and probably a row indicator strip at the left, depending on how the grid is set up. A click there finds a row but no cell. The user points at a row, sees its selection vanish, and gets a menu that leaves out the items needing a selected field. Nothing hints that moving the pointer a little would have given a different menu.

There is a second, quieter mismatch in the selecting branch. The grid receives row.DataContext as it is, while SelectedField receives the same object through an as cast to SortFieldViewModel. If the row carries anything else, the grid shows a selected row while the view model holds null. I doubt this happens often with the items this grid probably binds to, but the top comment says both take the row or both are cleared, and the present lines do not guarantee it.

Both problems go away if one question is settled first: which sort field, if any, was clicked. I put that in a small private method that looks up the row, returns null when there is none, and otherwise returns its DataContext cast to SortFieldViewModel. The handler then assigns that one result to the grid and to the view model. Null already means no selection in both places, so the clearing case needs no branch of its own, and the two assignments can no longer diverge.

The smallest alternative is to delete the cell test and keep the if and else. That repairs the first problem, but leaves the uncast object going to the grid, the needless null check on a row already known to be there, and ComposeContextMenu called in two places. I also considered keeping the old selection when the click misses a cell, but that is worse: the menu could then act on a different row from the one under the pointer.

Take a field A in the first row with a field B selected beforehand. A right-click on the blank space after A's last cell gives a row and a null cell today, so SelectedItem and SelectedField both become null. With the new lines the row is enough, and both become A. A right-click inside one of A's cells gives A in both places before and after. A click below the last row gives a null row, and both stay cleared as they are now.

The order of work matters and I keep it: the grid selection first, then SelectedField, then ComposeContextMenu, and only then the menu's ItemsSource, because composing may replace ContextMenuItems and probably depends on SelectedField. The row branch currently sets ItemsSource once itself and again after the if; a single assignment after composing is enough, since it reads the same property. The comment that describes cell-only clicks becomes false, so it has to change too, and the summary at the top should say that any point of the row counts.

A test should pin down four cases: a click in a cell, a click in a row outside its cells, a click outside every row, and a row whose DataContext is not a SortFieldViewModel. In each one SelectedItem and SelectedField should be the same object or both null. Because the clicked element comes from the live menu, this probably needs a UI test or a manual pass, and the indicator strip is worth trying by hand if the grid shows one.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the sort settings grid. Mouse-wheel, right-click and editor-load events go to
  * shared handlers together with the view model. When the grid's context menu opens, the clicked
- * row becomes both the grid selection and the view model's SelectedField, or both are cleared. The
- * view model then rebuilds its items, and those become the menu's source.
+ * row becomes both the grid selection and the view model's SelectedField. Any point of the row
+ * counts, also outside its cells. A click that hits no sort field clears both. The view model then
+ * rebuilds its items, and those become the menu's source.
  */
 using CECommonUI;
 using System.Windows;
@@ -37,27 +38,27 @@
 			SortViewModel sortViewModel = base.DataContext as SortViewModel;
 			RadContextMenu radContextMenu = sender as RadContextMenu;
 
-			GridViewRow row = radContextMenu.GetClickedElement<GridViewRow>();
-			GridViewCell clickedcell = radContextMenu.GetClickedElement<GridViewCell>();
-			// Only a click inside a data cell of a data row yields both elements. Anything else is
-			// handled as a click outside the rows.
-			if (row != null && clickedcell != null)
+			// Grid and view model get the same value, so they cannot disagree. Null clears both and
+			// lets the composed menu offer only the items that need no selected field.
+			SortFieldViewModel clickedField = GetClickedField(radContextMenu);
+			this.radGridView.SelectedItem = clickedField;
+			sortViewModel.SelectedField = clickedField;
+			sortViewModel.ComposeContextMenu();
+			// Set after composing, so the menu always shows the freshly composed items.
+			radContextMenu.ItemsSource = sortViewModel.ContextMenuItems;
+		}
+
+		// Returns the sort field of the row under the click, or null if the click hit no row or the
+		// row holds something else. The row alone decides: the space beside its cells belongs to it
+		// as well.
+		private static SortFieldViewModel GetClickedField(RadContextMenu contextMenu)
+		{
+			GridViewRow row = contextMenu.GetClickedElement<GridViewRow>();
+			if (row == null)
 			{
-				this.radGridView.SelectedItem = row.DataContext;
-				sortViewModel.SelectedField = ((row != null) ? row.DataContext : null) as SortFieldViewModel;
-				sortViewModel.ComposeContextMenu();
-				radContextMenu.ItemsSource = sortViewModel.ContextMenuItems;
+				return null;
 			}
-			else
-			{
-				// Clearing the selection lets the composed menu offer only the items that need no
-				// selected field.
-				this.radGridView.SelectedItem = null;
-				sortViewModel.SelectedField = null;
-				sortViewModel.ComposeContextMenu();
-			}
-			// Set after either branch, so the menu always shows the freshly composed items.
-			radContextMenu.ItemsSource = sortViewModel.ContextMenuItems;
+			return row.DataContext as SortFieldViewModel;
 		}
 
 		private void TextEditorStyleFieldFixedValue_Loaded(object sender, RoutedEventArgs e)
